A star can end up in a state nobody asked for when calls overlap. If Reset is called while Achieve or Fail is still animating, the old animation overwrites the flag once it ends. Fail during a running Achieve is silently ignored, and a second Achieve starts the same animation again on top of the first. The star should always settle on the latest request: Reset wins over anything under way, overlapping Achieve and Fail calls take turns without replaying, and flag and foreground agree afterwards. Health and totem displays depend on this. Calls on an idle star must behave as before.

Achieve and Fail both look at `_achived` once, at their first step, start an action on `_foreground`, wait for it and then write the flag. Between that look and that write the star holds no record that anything is going on. Every overlap problem comes from this gap: a call arriving in the middle sees the old state and decides on it, and the first call writes its result without asking whether it is still wanted.

Take a star with `_achived` false. Achieve starts, and halfway through someone calls Reset(false). Today the foreground is hidden and the flag stays false, but when the action ends the coroutine sets `_achived` to true, so a star that was just cleared reports itself as achieved. Under the new code Reset forgets the running animation, the finishing coroutine finds that its animation is no longer the current one, and the flag stays false.

Now take Fail during Achieve on the same star. Today Fail sees `_achived` false and ends at once, and the star finishes as achieved although failing was the later wish. With the change, Fail waits for the achieve action, the flag becomes true, the fail action plays, and the flag ends false. Calling Achieve twice in quick succession plays `_achieveAction` twice today; afterwards the second call waits, finds the star already achieved and ends without playing anything.

A plain busy flag is the obvious cure, but I don't trust it here. These are coroutines run by someone else, and if the caller stops one halfway, the busy flag is never cleared and every later call waits forever. Instead I keep a delegate, `_waitAction`, that waits on the running action itself. Whoever finishes waiting first records the result, so a waiting call doesn't rely on the one that started the animation. Using `Func<object>` also lets me hold this without tying the field to the type that PlayAction returns.

The delegate doubles as the identity of the animation. `SettleAnimation` only acts when the one passed in is still current, so two calls waiting on the same action flip the flag once, and a late one cannot finish a newer animation by mistake. Flipping is enough, because an animation only starts when the flag differs from the wanted state, and Reset, the only other writer, clears `_waitAction` as it writes.

Ordering needs one more thing. If Fail and then another Achieve arrive during a running Achieve, playing both in turn would depend on which waiting coroutine resumes first. A counter, `_request`, gives each call a number when it starts running, and after the wait only the latest one may play. In that example Fail is dropped, the last Achieve finds the star achieved, and nothing flickers. Reset raises the counter too, so calls waiting at that moment end quietly instead of animating a star that has just been set.

The foreground needs care after a Reset. I have no way here to stop the action already playing, and it may probably still show or hide its target in its last steps. So when the call that started it ends, finds the star in the other state and sees no newer animation, it applies `SetActive(_achived)` again. If a new Achieve has begun after the Reset, it leaves the foreground alone, because hiding it then would spoil the new animation. In that case the old and new actions can still overlap, as they can today.

For callers, the visible difference is timing: a call made during an animation now returns only after that animation ends, and after its own if it plays one. The health and totem widgets each hold an array of stars, so they probably run these coroutines in sequences, and waiting suits that. Signatures stay the same, and on an idle star the flag still changes only when the action is over. What remains to be checked is that WaitAction accepts two waits on one action and returns promptly for an action that has already finished.

Tests should pin down the three overlaps above, with the final flag and the number of actions played in each. I would add Reset(true) during Fail, which must end with the flag true and the foreground active, and an Achieve whose caller is stopped halfway, followed by Fail, which must end as not achieved. Achieve on an idle achieved star must still finish without playing an action.

@@ -2,8 +2,10 @@
  * A star that can be set instantly or animated. Reset shows or hides the foreground and sets the
  * achieved flag. Achieve and Fail are coroutines that play an action on the foreground, wait for
  * it, then flip the flag. Each animation runs only from the opposite state, so Achieve on an
- * already achieved star ends at once.
+ * idle, already achieved star ends at once. A call made while another one animates waits for that
+ * animation and then plays only if it is still the latest request. Reset overrules all of them.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -44,31 +46,60 @@
         [SerializeField]
         private ZAction _failAction;
         private bool _achived;
+        // Waits for the animation under way; null while the star is idle.
+        private Func<object> _waitAction;
+        private int _request;
         private RectTransform _rectTransform;
 
         public void Reset(bool achived = true)
         {
             _foreground.SetActive(achived);
             _achived = achived;
+            _waitAction = null;
+            _request++;
         }
 
         public IEnumerator Achieve()
         {
-            if (!_achived)
-            {
-                var action = _aspectAction.PlayAction(_achieveAction, "target", _foreground);
-                yield return ZMonoBehaviourExtAction.WaitAction(this, action);
-                _achived = true;
-            }
+            return AnimateTo(true, _achieveAction);
         }
 
         public IEnumerator Fail()
         {
-            if (_achived)
+            return AnimateTo(false, _failAction);
+        }
+
+        private IEnumerator AnimateTo(bool achived, ZAction stateAction)
+        {
+            var request = ++_request;
+            if (_waitAction != null)
             {
-                var action = _aspectAction.PlayAction(_failAction, "target", _foreground);
-                yield return ZMonoBehaviourExtAction.WaitAction(this, action);
-                _achived = false;
+                var running = _waitAction;
+                yield return running();
+                SettleAnimation(running);
+            }
+            if (request == _request && _achived != achived)
+            {
+                var action = _aspectAction.PlayAction(stateAction, "target", _foreground);
+                Func<object> wait = () => ZMonoBehaviourExtAction.WaitAction(this, action);
+                _waitAction = wait;
+                yield return wait();
+                SettleAnimation(wait);
+                // Reset chose the other state meanwhile: undo what the action did to the foreground.
+                if (_waitAction == null && _achived != achived)
+                {
+                    _foreground.SetActive(_achived);
+                }
+            }
+        }
+
+        // Flips the flag once per animation, and not at all if Reset has dropped it.
+        private void SettleAnimation(Func<object> wait)
+        {
+            if (_waitAction == wait)
+            {
+                _achived = !_achived;
+                _waitAction = null;
             }
         }
     }
